The code that builds the menu's panels repeats itself. Creating an element, attaching it to its parent and giving it an ID is written out at every place, as are adding a table row or cell, choosing between a panel's own size and a fallback, and choosing between a panel's transition and the menu's. The loop over the items also carries the whole job of placing an indented static sub panel. Please have each of these steps stated once, so that the structure is readable and one rule changes in one place. The rendered elements, their order, IDs and client data must stay exactly as they are.

The panel code mixes two things: the decisions about a menu's structure, and the mechanical steps that put elements into the control tree. The decisions are few and interesting. The steps are many and always the same, and they are written out in full wherever they are needed, so the decisions are hard to find among them.

The clearest case is the block element. The popup panel, the box of scrolled items, the scroll button and the container of its image each take three statements: construct an HtmlBlockElement, add it to the parent's Controls, then set its ID. In all four the element is attached first and named afterwards. That makes a single helper safe, because it can keep exactly that order. I want it to take the parent and the ID and return the element, so each caller goes straight on to classes and styles.

Rows and cells have the same shape. A row is created and added to Rows, a cell is created and added to Cells, both for an ordinary item and again for the extra row that holds a static sub panel in a vertical panel. The table of an item's parts creates its row the same way before handing it to RenderItemParts. Two tiny helpers cover all of these, and because they return what they create, a cell in a fresh row becomes one expression.

The static sub panel is where the item loop really suffers. In the horizontal case the indent block goes into the item's own cell; in the vertical case it goes into a cell in a new row. Everything around that choice is the same: create the block, set its left padding, raise CurrentStaticLevel by one, render the panel, put the level back. The only real decision is which cell hosts the block, and at present it is buried between setup and level handling.

So I let the loop choose the host cell and give the rest to its own method. For a horizontal panel the host is htcItem; otherwise it is a new cell in a new row of htPanel. The conditional evaluates only the chosen side, so a horizontal panel never gets a stray row. The choice is made after RenderItem has run, as today, so the sub panel's row still comes after the item's row.

A vertical panel with two items, the first having a static sub panel, shows it. Under the present lines the table gets a row for the first item, then a row whose cell holds the indent block, then a row for the second item: three rows. Under the new lines the first item gets a row and a cell, the host expression adds the second row, and the second item gets the third. If the level is 0 on the way in, the sub panel is rendered at level 1 and the level is 0 again afterwards, in both versions.

In the sub panel method I deliberately do not use the block helper. The indent block has no ID, and today its padding is set before it is attached. A web control attached to a parent that already tracks its state can treat later changes differently, so I keep the padding first and the attachment second. Stretching the helper to accept a missing ID would save one line and blur both its contract and this order. The separator's empty block stays as it is for the same reason.

The sizes repeat a different rule: take the first one that is set. The width reads GetWidthOwn, falls back to GetWidth, and then falls back to the menu's GetWidth in a separate if. The height does only the first two steps in a conditional that calls GetHeightOwn twice. A helper that returns the first non-empty Unit says this once, and each call then lists its candidates in order of preference. That the height has no menu-wide fallback becomes plain to see, and I keep that difference.

With an own width that is empty, a GetWidth that is empty and a menu width of 200px, the present lines arrive at an empty value first and then replace it with 200px. The new call looks at the three values in turn and returns 200px as well. With an own width of 120px both give 120px. When every candidate is empty the helper returns Unit.Empty, so the existing check on uWidth.IsEmpty still leaves the Width style unset, and an empty height still means no scroll box.

One thing does shift: the candidates are now all read before the helper is called, whereas today the later ones are read only when needed. They are probably plain setting getters without side effects, which is worth a quick check. I considered passing delegates to keep the reads lazy, but that is a lot of machinery for a few property-like calls, and it would make the call sites harder to read than what they replace.

The transitions have the same kind of repetition. Each reads the panel's value, replaces it with the menu's when it is TransitionFilter.Inherit, and writes the name of the result under an attribute. The expand and collapse versions differ only in the attribute name and the getters. A small method taking the name, the panel's value and the menu's value holds the rule. A panel value of Inherit still yields the menu's value, anything else still yields the panel's own, and ExpandTransition is still written before CollapseTransition.

I stop short of a general builder object or a wrapper around every call to the script data writer. The writer is handed strings, numbers and booleans here, and a wrapper would either have to mirror each kind or flatten them to one, which risks changing what the client receives. The helpers are private and small, and the static ones need nothing from the instance.

Nothing that others rely on moves. EScrollerDirection, which the ID manager's scroll methods take as a parameter, is untouched. MenuHTMLRenderer overrides RenderItemParts with a row as its first argument, and it still gets a fresh row that is already attached to the parts table. SetPartClasses and GetItemTextHtml, which it also calls, are not involved.

A test should pin the tree rather than the helpers. I would render a vertical and a horizontal panel, each with a static sub panel, and compare rows, cells and the place of the indent block. A scrolling popup should keep its up button, box and down button in that order with the same IDs. A few width cases, with the own, inherited and menu values set in turn and then all empty, plus one panel with an Inherit transition and one without, cover the two fallback rules.

@@ -124,19 +124,13 @@
 		/// </summary>
 		private void RenderDynamicPanel(PanelBase pbPanel)
 		{
-			HtmlBlockElement hbePanel = new HtmlBlockElement();
-			m_hbeFloatContainer.Controls.Add(hbePanel);
-			hbePanel.ID = m_cimIDs.GetPanelID(pbPanel.Index, false);
+			HtmlBlockElement hbePanel = AddBlock(m_hbeFloatContainer, m_cimIDs.GetPanelID(pbPanel.Index, false));
 			bool bRTL = RightToLeft.Yes == m_mcCore.GetRightToLeft();
 			string sClass = m_mcCore.GetDynamicPanelCSSClass();
 			HtmlGenericControlEx.SetClassName(hbePanel, bRTL ? sClass + " " + MenuCSSManagerBase.DefaultDynamicPanelElementClass_RTL : sClass);
 			HtmlGenericControlEx.SetStyle(hbePanel, CSSStyle.Display, "none");
 			HtmlGenericControlEx.SetStyle(hbePanel, CSSStyle.Position, "absolute");
-			Unit uWidth = pbPanel.GetWidthOwn().IsEmpty ? pbPanel.GetWidth() : pbPanel.GetWidthOwn();
-			if (uWidth.IsEmpty)
-			{
-				uWidth = m_mcCore.GetWidth();
-			}
+			Unit uWidth = FirstSetUnit(pbPanel.GetWidthOwn(), pbPanel.GetWidth(), m_mcCore.GetWidth());
 			if (!uWidth.IsEmpty)
 			{
 				HtmlGenericControlEx.SetStyle(hbePanel, CSSStyle.Width, uWidth.ToString());
@@ -145,7 +139,7 @@
 			SetPanelData(hbePanel, pbPanel, true);
 
 			Control ctrlItems = hbePanel;
-			Unit uHeight = pbPanel.GetHeightOwn().IsEmpty ? pbPanel.GetHeight() : pbPanel.GetHeightOwn();
+			Unit uHeight = FirstSetUnit(pbPanel.GetHeightOwn(), pbPanel.GetHeight());
 			if (m_mcCore.GetScrollingEnabled() && !uHeight.IsEmpty && MenuPanelLayout.Vertical == pbPanel.Layout)
 			{
 				ctrlItems = RenderScrollBox(hbePanel, pbPanel, uHeight);
@@ -185,11 +179,9 @@
 				}
 				if (null == htrRow || !bHorizontal)
 				{
-					htrRow = new HtmlTableRow();
-					htPanel.Rows.Add(htrRow);
-				}
-				HtmlTableCell htcItem = new HtmlTableCell();
-				htrRow.Cells.Add(htcItem);
+					htrRow = AddRow(htPanel);
+				}
+				HtmlTableCell htcItem = AddCell(htrRow);
 				if (MenuItemClass.Separator == pibItem.ItemClass)
 				{
 					HtmlGenericControlEx.SetClassName(htcItem, m_mcCore.GetSeparatorCSSClass());
@@ -204,30 +196,28 @@
 				PanelBase pbSub = (PanelBase)pibItem.SubMenu;
 				if (pbSub.IsStatic)
 				{
-					HtmlBlockElement hbeIndent = new HtmlBlockElement();
-					HtmlGenericControlEx.SetStyle(hbeIndent, CSSStyle.PaddingLeft, m_mcCore.GetStaticSubMenuIndent().ToString());
-					if (bHorizontal)
-					{
-						htcItem.Controls.Add(hbeIndent);
-					}
-					else
-					{
-						HtmlTableRow htrSub = new HtmlTableRow();
-						htPanel.Rows.Add(htrSub);
-						HtmlTableCell htcSub = new HtmlTableCell();
-						htrSub.Cells.Add(htcSub);
-						htcSub.Controls.Add(hbeIndent);
-					}
-					int nLevel = Context.CurrentStaticLevel;
-					Context.CurrentStaticLevel = nLevel + 1;
-					RenderStaticPanel(hbeIndent, pbSub);
-					Context.CurrentStaticLevel = nLevel;
+					RenderStaticSubPanel(bHorizontal ? htcItem : AddCell(AddRow(htPanel)), pbSub);
 				}
 				else
 				{
 					RenderDynamicPanel(pbSub);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A static sub panel in the cell that hosts it: indented, and one static level deeper
+		/// than the panel of its item.
+		/// </summary>
+		private void RenderStaticSubPanel(HtmlTableCell htcHost, PanelBase pbSub)
+		{
+			HtmlBlockElement hbeIndent = new HtmlBlockElement();
+			HtmlGenericControlEx.SetStyle(hbeIndent, CSSStyle.PaddingLeft, m_mcCore.GetStaticSubMenuIndent().ToString());
+			htcHost.Controls.Add(hbeIndent);
+			int nLevel = Context.CurrentStaticLevel;
+			Context.CurrentStaticLevel = nLevel + 1;
+			RenderStaticPanel(hbeIndent, pbSub);
+			Context.CurrentStaticLevel = nLevel;
 		}
 
 		/// <summary>
@@ -238,9 +228,7 @@
 		{
 			int nIndex = pbPanel.Index;
 			RenderScroller(hbePanel, pbPanel, EScrollerDirection.Up);
-			HtmlBlockElement hbeBox = new HtmlBlockElement();
-			hbePanel.Controls.Add(hbeBox);
-			hbeBox.ID = m_cimIDs.GetPanelID(nIndex, false) + c_sScrollContentSuffix;
+			HtmlBlockElement hbeBox = AddBlock(hbePanel, m_cimIDs.GetPanelID(nIndex, false) + c_sScrollContentSuffix);
 			HtmlGenericControlEx.SetStyle(hbeBox, CSSStyle.Height, uHeight.ToString());
 			HtmlGenericControlEx.SetStyle(hbeBox, CSSStyle.Overflow, "hidden");
 			RenderScroller(hbePanel, pbPanel, EScrollerDirection.Down);
@@ -254,9 +242,7 @@
 		{
 			int nIndex = pbPanel.Index;
 			bool bUp = EScrollerDirection.Up == eDirection;
-			HtmlBlockElement hbeScroller = new HtmlBlockElement();
-			hbePanel.Controls.Add(hbeScroller);
-			hbeScroller.ID = m_cimIDs.GetPanelScrollElID(nIndex, false, eDirection);
+			HtmlBlockElement hbeScroller = AddBlock(hbePanel, m_cimIDs.GetPanelScrollElID(nIndex, false, eDirection));
 			string sLook = bUp ? m_mcCore.GetScrollUpLook() : m_mcCore.GetScrollDownLook();
 			MenuItemLookBase milbLook = Utilities.IsStringEmpty(sLook) ? null : m_mcCore.ItemLookCollection.Find(sLook) as MenuItemLookBase;
 			string sClass = m_mcCore.GetScrollItemCSSClass();
@@ -274,9 +260,7 @@
 			HtmlGenericControlEx.SetOnMouseOver(hbeScroller, m_sScriptObject + ".OnScrollerMouseOver(this, event)");
 			HtmlGenericControlEx.SetOnMouseOut(hbeScroller, m_sScriptObject + ".OnScrollerMouseOut(this, event)");
 
-			HtmlBlockElement hbeContainer = new HtmlBlockElement();
-			hbeScroller.Controls.Add(hbeContainer);
-			hbeContainer.ID = m_cimIDs.GetPanelScrollElPartID_ImageContainer(nIndex, false, eDirection);
+			HtmlBlockElement hbeContainer = AddBlock(hbeScroller, m_cimIDs.GetPanelScrollElPartID_ImageContainer(nIndex, false, eDirection));
 			HtmlImage hiImage = new HtmlImageEx();
 			hbeContainer.Controls.Add(hiImage);
 			hiImage.ID = m_cimIDs.GetPanelScrollElPartID_Image(nIndex, false, eDirection);
@@ -320,10 +304,62 @@
 				m_cdwWriter.SetCustomAttribute(hcPanel, "OffsetX", (null == pbHost) ? 0 : pbHost.SubPanelOffsetX);
 				m_cdwWriter.SetCustomAttribute(hcPanel, "OffsetY", (null == pbHost) ? 0 : pbHost.SubPanelOffsetY);
 			}
-			TransitionFilter eExpand = pbPanel.GetExpandTransition();
-			TransitionFilter eCollapse = pbPanel.GetCollapseTransition();
-			m_cdwWriter.SetCustomAttribute(hcPanel, "ExpandTransition", (TransitionFilter.Inherit == eExpand ? m_mcCore.GetExpandTransition() : eExpand).ToString());
-			m_cdwWriter.SetCustomAttribute(hcPanel, "CollapseTransition", (TransitionFilter.Inherit == eCollapse ? m_mcCore.GetCollapseTransition() : eCollapse).ToString());
+			SetTransitionData(hcPanel, "ExpandTransition", pbPanel.GetExpandTransition(), m_mcCore.GetExpandTransition());
+			SetTransitionData(hcPanel, "CollapseTransition", pbPanel.GetCollapseTransition(), m_mcCore.GetCollapseTransition());
+		}
+
+		/// <summary>
+		/// A transition of a panel for the client: its own, or the menu's when it inherits.
+		/// </summary>
+		private void SetTransitionData(HtmlControl hcPanel, string sName, TransitionFilter ePanel, TransitionFilter eMenu)
+		{
+			m_cdwWriter.SetCustomAttribute(hcPanel, sName, (TransitionFilter.Inherit == ePanel ? eMenu : ePanel).ToString());
+		}
+
+		/// <summary>
+		/// Adds a new block element to ctrlParent, then gives it its ID.
+		/// </summary>
+		private static HtmlBlockElement AddBlock(Control ctrlParent, string sID)
+		{
+			HtmlBlockElement hbeBlock = new HtmlBlockElement();
+			ctrlParent.Controls.Add(hbeBlock);
+			hbeBlock.ID = sID;
+			return hbeBlock;
+		}
+
+		/// <summary>
+		/// Adds a new row at the end of a table.
+		/// </summary>
+		private static HtmlTableRow AddRow(HtmlTableEx htTable)
+		{
+			HtmlTableRow htrRow = new HtmlTableRow();
+			htTable.Rows.Add(htrRow);
+			return htrRow;
+		}
+
+		/// <summary>
+		/// Adds a new cell at the end of a row.
+		/// </summary>
+		private static HtmlTableCell AddCell(HtmlTableRow htrRow)
+		{
+			HtmlTableCell htcCell = new HtmlTableCell();
+			htrRow.Cells.Add(htcCell);
+			return htcCell;
+		}
+
+		/// <summary>
+		/// The first of the sizes that is set (they are in order of preference), or an empty one.
+		/// </summary>
+		private static Unit FirstSetUnit(params Unit[] auSizes)
+		{
+			foreach (Unit uSize in auSizes)
+			{
+				if (!uSize.IsEmpty)
+				{
+					return uSize;
+				}
+			}
+			return Unit.Empty;
 		}
 
 		#endregion
@@ -357,9 +393,7 @@
 			htcItem.Controls.Add(htParts);
 			HtmlGenericControlEx.SetClassName(htParts, MenuCSSManagerBase.PanelItemTableClassName);
 			HtmlGenericControlEx.SetStyle(htParts, CSSStyle.Width, "100%");
-			HtmlTableRow htrRow = new HtmlTableRow();
-			htParts.Rows.Add(htrRow);
-			RenderItemParts(htrRow, pibItem, pbPanel, milbLook);
+			RenderItemParts(AddRow(htParts), pibItem, pbPanel, milbLook);
 		}
 
 		private void SetItemData(HtmlTableCell htcItem, PanelItemBase pibItem, bool bDisabled)
